The poison cloud should hit each creature inside it once per damage pulse, but today it hits once per overlapping collider. A body made of several colliders takes double or triple damage and gets the poison status reapplied several times. A collider with no rigidbody or no mover also makes the pulse throw. Each body inside the cloud should take exactly one hit per pulse.

Every third call to OnTick, the action runs a damage pulse. It walks every Collider2D returned by scanner.CollectOverlaps(), takes collider.attachedRigidbody.GetComponent<IMover>(), and if that target is not the owner it applies HitType.Damage with a HurtData of HurtAmount and then HitType.PoisonGreen. The loop works per collider, not per target. A rigidbody with more than one collider is reached once for each collider in the cloud, so that body is hurt once for each. The cloud is meant to damage everyone inside it, one hit per pulse, so this is a logic bug in the action's own job. It is not a tuning question.

Take a body with two colliders inside the cloud. Under the present lines one pulse applies two Damage statuses with HurtAmount 10, so 20 in total, plus two PoisonGreen applications. With three colliders the total is 30. Under the new lines the same body gets one Damage of 10 and one PoisonGreen per pulse, however many colliders overlap. A body with one collider behaves exactly as before.

I could shift the fix into the scanner so that it returns distinct bodies. But that scanner is probably shared with other effects that really do want every collider, and the rule "one hit per target per pulse" belongs to this action. So I keep a HashSet<IMover> field and clear it at the start of each pulse. A target is handled only when HashSet.Add returns true, which means it has not been hit yet in this pulse. I clear the set again when the pulse ends so it holds no references to movers between pulses. Using a field avoids building a new collection every third tick. The import for System.Collections.Generic comes with it.

The same loop also calls GetComponent directly on attachedRigidbody. It then calls ApplyStatus on whatever comes back. A static collider with no rigidbody, or a rigidbody with no IMover, throws in the middle of the pulse. The targets after it in the overlap list then get no damage at all. Since the loop is being restructured around targets anyway, such colliders are simply skipped. A null target also must not go into the set. The owner check stays as it is, so the caster is still never hurt by its own cloud. The tick counting, the damage amounts and the order of the two ApplyStatus calls are unchanged. The counter display and the serialized CloudData are not touched either.

A test should put a mover with two colliders on one rigidbody inside the cloud, run three ticks, and check that exactly one Damage and one PoisonGreen status arrive. It should also check that a second mover with a single collider still gets its hit in the same pulse. Another case adds a collider without a rigidbody to the overlap set and checks that the pulse completes and the other targets are still damaged. The existing serialization test for CloudData with ticks at 1800 stays valid, because the data struct does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,7 @@
     private BaseComponentJn cloudSound;
     private Character character;
     private int tickCounter;
+    private readonly HashSet<IMover> hitThisPulse = new HashSet<IMover>();
 
     protected override void OnAttached()
     {
@@ -50,18 +52,29 @@
         if (tickCounter == 3)
         {
             tickCounter = 0;
+            hitThisPulse.Clear();
 
             foreach (Collider2D collider in scanner.CollectOverlaps())
             {
-                IMover target = collider.attachedRigidbody.GetComponent<IMover>();
-                if (target != owner)
+                Rigidbody2D body = collider.attachedRigidbody;
+                if (body == null)
                 {
-                    ContinuousHurtAction.HurtData hurt = default(ContinuousHurtAction.HurtData);
-                    hurt.HurtAmount = HurtAmount;
-                    target.ApplyStatus(HitType.Damage, 1f, hurt);
-                    target.ApplyStatus(HitType.PoisonGreen, 1f, null);
+                    continue;
                 }
+
+                IMover target = body.GetComponent<IMover>();
+                if (target == null || target == owner || !hitThisPulse.Add(target))
+                {
+                    continue;
+                }
+
+                ContinuousHurtAction.HurtData hurt = default(ContinuousHurtAction.HurtData);
+                hurt.HurtAmount = HurtAmount;
+                target.ApplyStatus(HitType.Damage, 1f, hurt);
+                target.ApplyStatus(HitType.PoisonGreen, 1f, null);
             }
+
+            hitThisPulse.Clear();
         }
 
         ShowRemaining(RemainingTicks);
